When the stronghold scene closes a facility menu to show another menu, such as the construction selection reached through the selected id, it has no way to bring the same facility's menu back. It has to find the facility again, usually through the global selection, which may have changed by then. The control already keeps the facility it was last opened with but never lets anyone use it. Callers should be able to see which facility the control last opened and whether its screen is currently open. They should also be able to reopen that same facility's screen.

Today the control holds one instance of each facility screen, and OpenUI picks one of them from the facility's Type. Terminal, synthesis, shop and container map directly. Any other type goes to the training screen when ComStronghold.IsFacilityTraining says so, and to the default screen otherwise. OpenUI then calls OpenUI on the chosen screen and logs "OpenFacility:" followed by the facility's Id. CloseUI forwards to the chosen screen when there is one. Update, OnGUI, GetNextUISequence and GetSelectId also forward, and fall back to nothing, UISEQUENCE_INVALID or -1 before any OpenUI.

OpenUI stores the facility it receives in mFacility, but nothing outside OpenUI reads that field afterwards. The control is the one object that knows which facility the player was in. The scene opens it with ComStronghold.SelectFacility and reads GetSelectId into a construction select id, presumably before moving on to another menu. When it comes back it has nothing on this control to ask. It has to go through the global selection again, which is shared state other menus can change in between. That is the gap: the information exists privately but cannot be queried or reused.

I want three things on the control: the facility it was last opened with, whether its screen is open right now, and a way to open that facility's screen again. These are one feature, remembering the facility and being able to return to it. The read-only parts let a caller decide whether reopening makes sense, and the reopen call does the work.

The open state needs a field of its own. mUIFacility cannot stand in for it, because CloseUI deliberately does not clear it. After CloseUI, Update, OnGUI and GetNextUISequence still forward to the closed screen. The scene's switch on GetNextUISequence probably depends on reading the sequence after the screen has decided to close. Clearing mUIFacility would therefore change what existing callers get, and I leave it alone. Instead I add a private mIsOpen flag. It is set to true right after the screen's OpenUI in OpenUI. It is set to false right after the screen's CloseUI in CloseUI, and is left untouched on the early return when there is no screen yet, since it is already false then.

The facility is exposed as a read-only property over mFacility, and the open state as a read-only property over mIsOpen. Neither has a setter, so the only way to change what is remembered is still OpenUI. Both are documented in the same summary-comment style the file already uses for mUIFacility and Destroy.

The reopen method takes no argument and returns a bool. If no facility is remembered it returns false and does nothing. That covers a fresh control and one that has been destroyed, and lets a caller fall back to its current path. If the screen is still open it returns true and does nothing. That avoids calling a screen's OpenUI twice without a CloseUI between them, which the screens are probably not written for. Otherwise it calls OpenUI with the remembered facility and returns true.

I considered letting the reopen method reselect the screen itself or call the screen's OpenUI directly. Routing through the public OpenUI is simpler and keeps one path. The type switch, the training check, the call to the screen and the log line all stay in one place, so a reopened facility behaves exactly like one opened fresh. The log line is written again on reopen. I think that is right, since it records a facility being opened.

Destroy currently destroys all six screens and nothing else. After it, a reopen must not reach a destroyed screen. So Destroy also sets mFacility to null and mIsOpen to false, and a later reopen returns false. I do not null mUIFacility there, for the same reason as in CloseUI. Update and OnGUI after Destroy keep behaving as they do today.

A subtle case is OpenUI with a different facility while a screen is already open. Today the previous screen is not closed first, and I keep that. mIsOpen simply stays true, and the remembered facility becomes the new one. Switching behaviour is a separate question from remembering, and changing it here would alter what existing callers see.

Another is that the control keeps a reference to the FacilityBase object, not its Id. If the stronghold rebuilds its facility objects while the menu is closed, a reopen would open the screen for the old object. The property comment says the value is what was last passed to OpenUI. A caller that knows its facility list may have been rebuilt can compare it before reopening. I am not adding an Id lookup, because that would require this class to know about the facility list, which it does not today.

Take a shop facility whose Id is 12. Today, OpenUI with it selects mUIShop, opens it and logs "OpenFacility:12". After CloseUI the only way back is to call OpenUI again with whatever ComStronghold.SelectFacility holds at that moment. With the change, the same OpenUI also marks the control open, the facility property returns that shop, and the open-state property is true. After CloseUI the open state is false and the facility is still the shop. The reopen call then selects mUIShop again, opens it, logs "OpenFacility:12" again and returns true.

For a fresh control, the reopen call returns false and touches no screen. GetNextUISequence still returns UISEQUENCE_INVALID and GetSelectId still returns -1, exactly as before. After Destroy the same holds for the reopen call and the open state. This is the one place where the new remembered state is deliberately cleared.

The header comment at the top of the class describes what the control does before OpenUI. It needs a sentence saying that the last facility is remembered, can be brought back by reopening, and is forgotten by Destroy. Nothing else in the header becomes false. A test should pin down several cases. A fresh control reports no facility, not open, and reopen returning false. OpenUI then CloseUI leaves the facility set and the state not open. Reopen after that opens the same screen type and sets the state to open. Reopen while open does not call the screen's OpenUI a second time. Destroy clears both so that reopen returns false. GetNextUISequence after CloseUI still forwards to the closed screen as it does now.

@@ -3,12 +3,22 @@
  * OpenUI picks the screen for the facility's type, and Update, OnGUI, CloseUI and the two queries
  * then forward to that screen. Before any OpenUI, these calls do nothing or return
  * UISEQUENCE_INVALID and -1.
+ * The facility last passed to OpenUI is remembered after CloseUI, so a caller returning from
+ * another menu can bring the same screen back with ReopenUI. Destroy forgets it.
  */
 using nsCommon;
 using nsStronghold;
 
 public class StrongholdFacilityControl {
+	/// <summary>
+	/// Facility last passed to OpenUI; kept after CloseUI, cleared by Destroy.
+	/// </summary>
 	private FacilityBase mFacility;
+
+	/// <summary>
+	/// True between OpenUI and the following CloseUI.
+	/// </summary>
+	private bool mIsOpen;
 
 	/// <summary>
 	/// Screen currently receiving forwarded calls; null until OpenUI.
@@ -32,6 +42,20 @@
 		mUIContainer = new StrongholdFacilityContainer();
 	}
 
+	/// <summary>
+	/// Facility last passed to OpenUI; null before the first OpenUI and after Destroy.
+	/// </summary>
+	public FacilityBase CurrentFacility {
+		get { return mFacility; }
+	}
+
+	/// <summary>
+	/// True while the screen opened by OpenUI has not been closed by CloseUI.
+	/// </summary>
+	public bool IsOpen {
+		get { return mIsOpen; }
+	}
+
 	public void Start()
 	{
 	}
@@ -47,6 +71,10 @@
 		mUITraining.Destroy();
 		mUIShop.Destroy();
 		mUIContainer.Destroy();
+
+		// Screens are gone, so there is nothing left to reopen.
+		mFacility = null;
+		mIsOpen = false;
 	}
 
 	public void Update()
@@ -96,6 +124,7 @@
 		}
 
 		mUIFacility.OpenUI(facility);
+		mIsOpen = true;
 ComDebugLog.Log("OpenFacility:" + facility.Id);
 	}
 
@@ -107,6 +136,26 @@
 			return;
 		}
 		mUIFacility.CloseUI();
+		mIsOpen = false;
+	}
+
+	//UI REOPEN
+
+	/// <summary>
+	/// Opens the screen for the facility last passed to OpenUI again, going through OpenUI.
+	/// Returns false when no facility is remembered (before any OpenUI or after Destroy).
+	/// If that screen is still open it is left as it is and true is returned.
+	/// </summary>
+	public bool ReopenUI()
+	{
+		if (mFacility == null) {
+			return false;
+		}
+		if (mIsOpen) {
+			return true;
+		}
+		OpenUI(mFacility);
+		return true;
 	}
 
 	public StrongholdFacilityBase.eNextUISequence GetNextUISequence()
